Loading the known-clients list first reads the ids of every client with a qualifying trip into memory, merges them with the related clients, and sends the whole list back to fetch the clients. Firm ids make the same detour for firm names and firm tags. These lists grow with the company's history, so the queries get bigger the longer a company runs, only to repeat what the database already knows. Let the database work out which clients and firms are involved. The listed clients, their firm names and tags, and skipping firm lookups when they aren't needed must all stay as they are.

The list is built from a set of clients: those with a relation to the company, and those holding a trip with it whose status is Booked or Completed. Today that set is assembled in application memory. The trips query is materialised into a list of distinct client ids, `Union` merges it with the keys of the relations dictionary, and the result becomes `ids`. The clients query then filters with `ids.Contains(c.Id)`. So ids come out of the database only to go straight back in as part of the next query.

The firm side repeats the pattern. `firmIds` is a list of distinct values taken from the loaded clients, and that list goes into the firm name query and again into the query behind the tags. Each of these lists has no upper bound in the code. How a list used in `Contains` is sent depends on the EF Core version and provider, as separate parameters, literals or one packed value, but in every case what travels grows with the data. Some databases also cap the number of parameters, so the size is probably not just a matter of cost.

The ids are not wanted for their own sake. Nothing in these lines uses `ids` except the clients filter, and `firmIds` serves only the emptiness tests and the two firm filters. That makes them good candidates for subqueries. I keep the same conditions but leave them as unexecuted queryables: `relatedIds` over the relations, `travellingIds` over the trips, and `known` over the clients whose id is in either. Using a queryable inside another query's `Contains` lets EF Core translate it as a nested select, so only the company id has to be sent.

Splitting the existing lists into fixed-size chunks is the obvious alternative. It would bound each query, but it would add round trips as the company grows and still haul the ids both ways. Folding relation, client and firm into one large join would save more trips, yet the row-building step takes dictionaries, and I would have to take the joined rows apart again to feed it. Subqueries leave the dictionaries and everything after them in their present shape, which is why I prefer them.

The relations dictionary stays, because the rows need the relation itself and not just the fact that it exists. `relatedIds` therefore repeats its company condition on purpose. `Distinct` is no longer needed on the trips: membership in a subquery cannot multiply client rows, however many trips a client has. The comment above the trips query also mentions finalized trips, while the condition names only Booked and Completed. I keep the condition exactly and make that comment say what it does; whether a further status belongs there is a separate question that still has to be checked.

The firm lookups need one more piece. Today `firmIds.Count == 0` covers both accounts being disabled and no client having a firm. With `firmIds` as a queryable, counting it would cost another query, so the answer comes from the clients already in memory: `anyFirm` is true when accounts are enabled and some loaded client has a `FirmId`. Both dictionaries stay empty without a query in the same cases as before. The subquery itself is only composed at that point, which costs nothing if it is never used.

Take a company with relations to clients A and B, a completed trip for B, a booked trip for C, and a trip for D in some other status. At present the trips query returns B and C, the union gives three ids, and a second query sends all three to load A, B and C. With the new lines a single query selects A, B and C, and D is left out by the same status condition. If A and C share firm F and accounts are enabled, the present code sends a one-element firm list twice; the new code sends none, and both firm queries still cover F alone. A company with no relations and no qualifying trips has an empty `ids` today and gets no clients; two empty subqueries give the same.

One difference lies in timing. The firm subquery is evaluated when the firm queries run, not from the clients loaded a moment earlier. If a client loses its only qualifying trip between those reads, its firm could be missing from the dictionaries. A firm deleted in that gap can already be missing today, so the row builder probably tolerates an absent entry, but that should be checked. The trips and clients reads, on the other hand, now happen together, which closes the small gap between those two.

Tests should run against a relational provider, since the point is the translation. They should pin the A, B, C and not D case, a client with both a relation and several trips appearing once, and a client with a trip but no relation still being listed. With accounts enabled, the firm name and tag should match the present values; with accounts disabled, or with no client in a firm, no firm query should be issued. A command interceptor could also confirm that the clients query carries no list of ids.

@@ -3,7 +3,9 @@
  * is the union of clients related to the company and clients holding a booked, completed or
  * finalized trip with it. When accounts are enabled, each row also carries its firm's name, and
  * the earliest-created client of each firm gets a short tag. Relation, templates, firm name and
- * tag are resolved first in bulk, then passed row by row into ToSummary.
+ * tag are resolved first in bulk, then passed row by row into ToSummary. Which clients and which
+ * firms are involved is worked out inside the database; no list of ids is read out of one query
+ * just to be sent along with the next.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Options;
@@ -29,20 +31,25 @@
             .Where(r => r.CompanyId == company.Id)
             .ToDictionaryAsync(r => r.ClientId, ct);
 
-        // Every client that holds a booked, completed or finalized trip for this company. The union
-        // is what drives the query below; a client without a relation still has to be listed.
-        var ids = relations.Keys.Union(
-            await db.Trips.AsNoTracking()
-                .Where(t => t.CompanyId == company.Id && t.ClientId != null
-                            && (t.Status == TripStatus.Booked || t.Status == TripStatus.Completed))
-                .Select(t => t.ClientId!.Value)
-                .Distinct()
-                .ToListAsync(ct)).ToList();
+        // The same clients as a subquery. It is never run on its own; the database evaluates it as
+        // part of the queries below, so its size does not matter here.
+        var relatedIds = db.ClientRelations
+            .Where(r => r.CompanyId == company.Id)
+            .Select(r => r.ClientId);
 
-        // Ids found only through trips still load here; an empty id list yields an empty result.
-        var clients = await db.Clients.AsNoTracking()
-            .Where(c => ids.Contains(c.Id))
-            .ToListAsync(ct);
+        // Every client that holds a booked or completed trip for this company, again as a subquery.
+        var travellingIds = db.Trips
+            .Where(t => t.CompanyId == company.Id && t.ClientId != null
+                        && (t.Status == TripStatus.Booked || t.Status == TripStatus.Completed))
+            .Select(t => t.ClientId!.Value);
+
+        // The union of both is what drives the list; a client without a relation still has to be
+        // listed, and a client found both ways is listed once.
+        var known = db.Clients.AsNoTracking()
+            .Where(c => relatedIds.Contains(c.Id) || travellingIds.Contains(c.Id));
+
+        // A company without relations and trips yields an empty result.
+        var clients = await known.ToListAsync(ct);
 
         // Templates are fetched once for all rows and stay null when no driver client is
         // configured.
@@ -50,21 +57,24 @@
             ? null
             : (await _dossier.MotiveContextAsync(ct)).Templates;
 
-        // The firm behind each client is resolved per row, so every distinct firm is looked up
-        // in one pass.
-        var firmIds = _accounts?.Enabled == true
-            ? clients.Where(c => c.FirmId is not null).Select(c => c.FirmId!.Value).Distinct().ToList()
-            : new List<Guid>();
+        // Answered from the clients already loaded, so that finding out costs no query.
+        var anyFirm = _accounts?.Enabled == true && clients.Any(c => c.FirmId is not null);
+
+        // The firm behind each client is resolved per row, so the firms of all known clients are
+        // looked up in one pass. This too is a subquery and runs only inside the two queries below.
+        var firmIds = known
+            .Where(c => c.FirmId != null)
+            .Select(c => c.FirmId!.Value);
 
         // The query is skipped when accounts are disabled or no client has a firm.
-        var firms = firmIds.Count == 0
+        var firms = !anyFirm
             ? new Dictionary<Guid, string>()
             : await db.Firms.AsNoTracking()
                 .Where(f => firmIds.Contains(f.Id))
                 .ToDictionaryAsync(f => f.Id, f => f.Name, ct);
 
         // One query, not one per client.
-        var firmless = firmIds.Count == 0
+        var firmless = !anyFirm
             ? new Dictionary<Guid, string>()
             : (await db.Clients.AsNoTracking()
                 .Where(c => c.FirmId != null && firmIds.Contains(c.FirmId.Value))
